Links toward enemy or ownerless targets end in an arrowhead whose size is fixed in code at 500 units long and 300 wide, so nobody can tune it for a map's scale. It also ignores how close the targets are: on a short link the line runs backwards and the arrowhead's base lands inside the target's own circle. Let designers set arrowhead length and width in the inspector, with zero length meaning no arrowhead. Shrink the arrowhead proportionally where the gap is too short. Links with enough room must look the same by default.

The branch for enemy or ownerless links works from fixed numbers. The line stops 500 units before the midpoint, and a triangle with its apex at the midpoint and corners at plus and minus 150 closes the last 500 units. Those figures sit inside the drawing code, so a map with small or tightly packed targets gets the same arrowhead as a wide one, and changing it means changing the script.

The second problem follows from the first. Nothing compares 500 with the space between the target's rim and the midpoint. When half the distance minus the radius is less than 500, the stopping point falls on the near side of the rim. The line then goes from the rim back toward the centre, and the triangle's base is drawn inside the target's own circle. Bigger inspector values would only make that more common, so exposing the size and fitting it to the gap belong together.

Take a radius of 1000 and a distance of 2600. The midpoint is 1300 units out, so today the line runs from 1000 back to 800 and the arrowhead covers 800 to 1300. With the fitting in place there are 300 units of room, so the arrowhead becomes 300 long. The line's end stays at 1000, and the width scales by 300/500, from 300 down to 180. At a distance of 8000 the room is 3000, the full 500 fits, the line ends at 3500 and the corners are at plus and minus 150, exactly as now.

I keep length and width as two serialized floats beside the existing text size setting, defaulting to 500 and 300. A single scale factor would be smaller, but it could not make a narrower or blunter head, and absolute units are easier to judge against distances on the map. Both are private serialized fields because only the inspector needs them. StrategicTarget2 holds this component as a prefab reference, and Unity uses the field initialisers for prefabs that have no stored value, so existing ones should come up with today's size. The same defaults apply where ActionIsland gets its visuals through a Prefab factory.

Shrinking length and width by the same ratio keeps the shape recognisable. Clamping the length alone would turn a short arrowhead into a wide, flat wedge that reads as a bar. Hiding the arrowhead whenever it does not fit would also be simple, but it would drop the cue that separates a hostile link from a friendly one, which the file's description says is just a line to the midpoint. A small arrowhead still carries that meaning.

There are two limits to handle. If the midpoint is inside the circle, say radius 1000 and distance 1800, there is no room at all: the length becomes zero, no triangle is drawn, and the line's end is held at the rim instead of going back to 900. Today that case draws from 1000 back to 400. If a designer sets the length to zero, the line simply continues to the midpoint with no head. That early exit also protects the width calculation, because a positive fitted length is only possible when the configured length is positive.

The triangle moves into its own method so the branch only decides where the line stops and how long the head is. The pushed matrix, its orientation along the link and the three strokes keep their present form, with the fixed corners replaced by computed ones. The two debug lines at the end of the branch still use the rim and the line's end, so on a short link they now mark the corrected end. The description at the top of the file also needs to mention the configurable, shrinking arrowhead.

A test or a scene check should pin down three distances for a radius of 1000 with default settings: 8000 gives the full 500 by 300 head, 2600 gives 300 by 180 starting at the rim, and 1800 gives no head and no backward line. A fourth check with the length at zero should show the line reaching the midpoint. Targets that link to each other each draw their own side, so if their radii differ, the two heads on a tight link may differ in size. I accept that, since each one fits the room on its own side.

@@ -5,7 +5,8 @@
  * sets the arc from strength, and rebuilds the label only when the name, strength or destroyed
  * state changes. DrawShapes runs for each rendering camera, turning and scaling the label for that
  * camera and drawing link lines. Toward same-coalition targets it draws a line to the midpoint;
- * toward others, a line ending in an arrowhead.
+ * toward others, a line ending in an arrowhead. The arrowhead's size is set in the inspector and
+ * shrinks where the space between the rim and the midpoint is too short for it.
  */
 using Falcon.Buildings;
 using Falcon.Targeting;
@@ -34,6 +35,19 @@
 
         [Space]
         public float TextSize = 1f;
+
+        /// <summary>
+        /// Full length of a link arrowhead in world units; zero draws links without arrowheads.
+        /// </summary>
+        [Header("Link Arrowheads")]
+        [SerializeField, Min(0)]
+        private float ArrowLength = 500f;
+        /// <summary>
+        /// Width of the arrowhead's base in world units when it is drawn at full length.
+        /// </summary>
+        [SerializeField, Min(0)]
+        private float ArrowWidth = 300f;
+
         /// <summary>
         /// Cached in Update and reused by DrawShapes and the label colour.
         /// </summary>
@@ -194,20 +208,13 @@
                         }
                         else
                         {
-                            // Toward an enemy or ownerless target the line stops 500 units short
-                            // of the midpoint, where the arrowhead's base begins.
-                            Vector3 halfPoint = transform.position + (direction * ((distance / 2) - 500));
+                            // Toward an enemy or ownerless target the line stops at the arrowhead's
+                            // base, which never lies inside this target's rim.
+                            float arrowLength = Mathf.Min(ArrowLength, Mathf.Max(0, (distance / 2) - Target.Radius));
+                            Vector3 halfPoint = transform.position + (direction * Mathf.Max((distance / 2) - arrowLength, Target.Radius));
                             Draw.Line(targetRimPosition, halfPoint);
                             Vector3 halfPoint2 = transform.position + (direction * (distance / 2));
-                            Draw.PushMatrix();
-                            // The matrix points local +Z toward the linked target, so the
-                            // triangle's apex sits at the midpoint and its 300-wide base lies 500
-                            // units back toward this target.
-                            Draw.Matrix = Matrix4x4.TRS(halfPoint2, Quaternion.LookRotation(direction, Vector3.up), Vector3.one);
-                            Draw.Line(new Vector3(0, 0, 0), new Vector3(150, 0, -500)); 
-                            Draw.Line(new Vector3(150, 0, -500), new Vector3(-150, 0, -500)); 
-                            Draw.Line(new Vector3(-150, 0, -500), new Vector3(0, 0, 0)); 
-                            Draw.PopMatrix();
+                            DrawArrowhead(halfPoint2, direction, arrowLength);
                             
                             Debug.DrawLine(targetRimPosition, targetRimPosition + Vector3.up * 1000);
                             Debug.DrawLine(halfPoint, halfPoint + Vector3.up * 1000);
@@ -226,6 +233,26 @@
             return Falcon.Utilities.Maths.Remap(150, 300, 0, 1, absY);
         }
 
+        /// <summary>
+        /// Draws a triangle with its apex at tip; the width shrinks in step with the length.
+        /// </summary>
+        void DrawArrowhead(Vector3 tip, Vector3 direction, float length)
+        {
+            if (length <= 0)
+                return;
+
+            float halfWidth = ArrowWidth / 2 * (length / ArrowLength);
+            Vector3 right = new Vector3(halfWidth, 0, -length);
+            Vector3 left = new Vector3(-halfWidth, 0, -length);
+            Draw.PushMatrix();
+            // The matrix points local +Z along the link, so the base lies behind the apex.
+            Draw.Matrix = Matrix4x4.TRS(tip, Quaternion.LookRotation(direction, Vector3.up), Vector3.one);
+            Draw.Line(Vector3.zero, right);
+            Draw.Line(right, left);
+            Draw.Line(left, Vector3.zero);
+            Draw.PopMatrix();
+        }
+
         Color GetCameraFadedColor(float cameraFade, Color color)
         {
             // A fade of 0 gives black and a fade of 1 gives the full colour.
